When a link in the network values view has gaps or no values at all, nothing explains why. A reading that is absent and a reading of -128 both end up as NaN, and a link that gets no slot is turned away silently. Adding the same link twice throws without first recording which link and slots are involved. Please have the link processor and the sample map write diagnostic output for these cases, naming the link or slot concerned. Long logs must not flood the output. Stored values, return values and exceptions must stay as they are.

A link can fail to produce values for several different reasons, and this code keeps quiet about all of them. In the processor, value starts as NaN and is only replaced when the reading has a value and that value is not -128. An absent reading and a reading of -128 therefore leave the same NaN behind. Anyone looking at the sample afterwards cannot tell whether the expander logged nothing for that source or logged -128.

The map has a similar blind spot. TryAdd asks the base allocator for an index, and when there is none it returns null without a word. The view model takes that result into a local called property, so it can probably notice the null, but the reason is known best inside TryAdd, where the pair and the number of mapped links are both at hand.

The third case is a repeated add. The index is allocated before Dictionary.Add runs, so adding a pair that is already present throws ArgumentException after a second slot has been taken. The exception says nothing about slots, and nothing in these lines releases the one just taken. That is worth recording, because a slot lost this way could later contribute to a refusal that looks unrelated.

The processor already has a _dbgUtils field of type DebugUtilities, so I use that rather than bring in another logging route. The view model calls PrintInfo with a single string on its own _dbgUtils, which is probably the same type, and I pass a single string in the same way. The map gets its own instance, built with the class name and null just as the processor's is. I initialise it at the declaration, so the map's constructor stays untouched.

The main design question is volume. ProcessEntry goes through all the sources for every entry, so a line for each unusable reading would bury everything else. A total at the end would be quieter, but it needs a point where processing is known to be finished, and I would have to check whether the base class offers one. Remembering which slots have been reported is simpler: the first occurrence is written with its epoch, and later ones for the same slot are silent.

I keep two sets rather than one, because the two causes mean different things. With a single set, a slot that first meets one absent reading and then nothing but -128 would only ever report the absent one, which would point the reader in the wrong direction. With two, the output is at most two lines per slot for each processor. The cost is that a line says the cause occurred, not how often. A mostly healthy link with one gap also gets a line, and the epoch in it lets the reader look up that entry.

Take link 3-7 mapped to slot 0, and an entry from expander 7 at epoch 305 with no reading for source 3. Today value stays NaN and nothing is written. Afterwards value is still NaN, and a line starts with the item's property name and "@0", then says expander 7 has no reading for source 3 at epoch 305. If epoch 306 brings -128 for the same source, a second line says so. Another absent reading at epoch 307 adds nothing. A reading of -70 never produces a line and is assigned to value as before.

For the map, suppose 3-7 holds slot 0 and is added again while slot 1 is free. Today Dictionary.Add throws with slot 1 already taken. Afterwards a line names 3-7, the existing item and slot 1, and then the same exception is thrown. I considered releasing the slot, or checking for the pair before allocating, but either would alter the allocator's state after a failure, and that is a behaviour decision beyond diagnostics. When no slot is free, the line names the refused pair and the current count, and null is returned as now. I build the key before the allocation so that both branches can use it.

Both directions need the report. The source-to-target and target-to-source lookups each have their own item, and one reading can serve both links, so each reports under its own slot. The calls sit inside the existing null checks, so an unmapped pair produces no output. Because the sets are keyed by slot, a slot handed to another link while the same processor is still running would not be reported again for a cause it has already had. I accept that limit, since string keys would mean building text for every unusable reading.

Tests should pin that results do not move: NaN for an absent reading and for -128, null from a full map, and ArgumentException on a repeated pair. If the output of DebugUtilities can be captured, which still has to be checked, a test should also feed one slot several absent and several -128 readings and expect exactly two lines.

@@ -28,6 +28,16 @@
 
         private readonly DebugUtilities _dbgUtils;
 
+        /// <summary>
+        /// Slots already reported for a missing reading, so that each is reported only once.
+        /// </summary>
+        private readonly HashSet<int> _slotsMissingReading = new HashSet<int>();
+
+        /// <summary>
+        /// Slots already reported for a reading of -128, so that each is reported only once.
+        /// </summary>
+        private readonly HashSet<int> _slotsReadingMinus128 = new HashSet<int>();
+
         public NetworkLinkLogEntryProcessor(NetworkLinkSampleMap map, int startEpoch, int endEpoch)
             : base(startEpoch, endEpoch)
         {
@@ -63,6 +73,7 @@
                 if (sampleMapItem != null)
                 {
                     var value = double.NaN;
+                    this.ReportUnusableReading(entry, i, sampleMapItem);
                     // A missing reading, or a reading equal to -128, counts as NaN.
                     if (entry[i].HasValue && entry[i].Value != -128)
                     {
@@ -87,6 +98,7 @@
                 if (sampleMapItem != null)
                 {
                     var value = double.NaN;
+                    this.ReportUnusableReading(entry, i, sampleMapItem);
                     if (entry[i].HasValue && entry[i].Value != -128)
                     {
                         value = entry[i].Value;
@@ -101,12 +113,40 @@
                         sample[sampleMapItem.Index] = Math.Min(sample[sampleMapItem.Index], value);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line the first time a mapped slot meets a missing reading, and
+        /// another the first time it meets a reading of -128. Both count as NaN in ProcessEntry,
+        /// so the sample alone cannot tell them apart.
+        /// </summary>
+        private void ReportUnusableReading(
+            NetworkLinkQualityLogEntry entry,
+            int readingIndex,
+            NetworkLinkSampleMap.Item item)
+        {
+            var reading = entry[readingIndex];
+            if (reading.HasValue && reading.Value != -128)
+            {
+                return;
+            }
+
+            // Add returns false for a slot that was reported before, which keeps long logs quiet.
+            var reportedSlots = reading.HasValue ? this._slotsReadingMinus128 : this._slotsMissingReading;
+            if (reportedSlots.Add(item.Index))
+            {
+                var cause = reading.HasValue ? "a reading of -128" : "no reading";
+                this._dbgUtils.PrintInfo(
+                    $"{item}: expander {entry.ExpanderNumber} has {cause} for source {readingIndex + 1} at epoch {entry.Epoch}");
             }
         }
     }
 
     internal class NetworkLinkSampleMap : NetworkValuesSampleMap
     {
+        private readonly DebugUtilities _dbgUtils = new DebugUtilities(nameof(NetworkLinkSampleMap), null);
+
         /// <summary>
         /// Keys are built by GetKey, and each item holds the slot index and property name given to
         /// that pair.
@@ -127,16 +167,29 @@
         {
             Item item = null;
 
-            // When the base allocator has no free index, nothing is added and null is returned.
+            var key = this.GetKey(sourceNumber, targetNumber);
+            // When the base allocator has no free index, nothing is added, a diagnostic line names
+            // the refused link, and null is returned.
             var index = this.TryAllocateIndex();
             if (index.HasValue)
             {
                 var propertyName = NetworkValuesSample.GetPropertyName(index.Value);
                 item = new Item(propertyName, index.Value);
 
-                var key = this.GetKey(sourceNumber, targetNumber);
-                // Dictionary.Add throws ArgumentException if the same pair is added twice.
+                // Dictionary.Add throws ArgumentException if the same pair is added twice. The
+                // line written before that names the pair and both slots.
+                if (this._dictionary.ContainsKey(key))
+                {
+                    this._dbgUtils.PrintInfo(
+                        $"Link {key} is already mapped to {this._dictionary[key]}; slot {index.Value} was taken for the repeated add and is not released");
+                }
+
                 this._dictionary.Add(key, item);
+            }
+            else
+            {
+                this._dbgUtils.PrintInfo(
+                    $"No free slot for link {key}; {this._dictionary.Count} links are mapped");
             }
 
             return item;
